A page's RESIZE_BROWSER marker can only sensibly give both dimensions. If it leaves one out, as in 375X, the missing one is reported as 0, a real size. Pages should be able to set just width or height, with the other reported as -1, as should an unreadable value.

TryParseSizeFromHtml splits the marker text at the X and passes each half to int.TryParse, which writes straight into width and height. The return values are ignored, and TryParse stores 0 when it fails. A half that is empty or not a number therefore comes out as 0, indistinguishable from a page that really asks for 0. For "375X" the index is 3, w is "375" and h is an empty string, so the result is 375 and 0. A page that cares only about its width has no way to say so, and whoever applies the size probably collapses the height.

I want a failed half to come out as -1. That number cannot be mistaken for an ordinary size, and the code that applies the dimensions probably already skips it; that is worth confirming before relying on it. With the new lines "375X" gives 375 and -1, "X160" gives -1 and 160, and "375X160" still gives 375 and 160. The conversion goes into a small helper, ParseDimension, because both halves need the same rule and checking each TryParse result inline would repeat it.

I considered turning every 0 into -1 after parsing, which would be shorter. It would also swallow an explicit 0, which parses successfully today and should keep its value. Testing the TryParse result separates the two cases cleanly. The X stays required: without it index is -1 and Substring throws into the catch, as now, so a bare "375" does not become a width-only form.

One result changes beyond the empty half: "375Xabc" gives a height of 0 today and will give -1, as will a number too large for an int. I think that is right, since an unreadable value is no more a request for zero than a missing one. The comment stating that such parts become 0 has to change too. A test should pin down both one-sided forms, the full form, a non-numeric half and an explicit "0X160", which must still report a width of 0.

@@ -162,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one side of the RESIZE_BROWSER marker. A side that is left out, as in "375X" or
+        /// "X160", or that is not a number gives -1, meaning that no size was requested for it.
+        /// </summary>
+        private static int ParseDimension(string value)
+        {
+            int size;
+            return int.TryParse(value, out size) ? size : -1;
+        }
+
         private void TryParseSizeFromHtml(string doc, out int width, out int height)
         {
 
@@ -180,10 +190,10 @@
                 int index = resize.IndexOf("X");
                 string w = resize.Substring( 0 , index);
                 string h = resize.Substring(index + 1);
-                // A part that is not a number becomes 0, not -1, because TryParse writes 0 when it
-                // fails.
-                int.TryParse(w, out width);
-                int.TryParse(h, out height);
+                // Each part stands on its own, so "375X" gives width 375 and height -1. An
+                // explicit 0 is still returned as 0.
+                width = ParseDimension(w);
+                height = ParseDimension(h);
             }
             catch
             {
